Dragging the rubber band in the picture panel past the box's left or top edge can leave the hexagon view blank. Dragging past the right or bottom edge takes pixels that lie off the image. The band should stay inside the picture while it is dragged, and the selection taken on release should always fall inside the image, whichever way the band is dragged.

In band mode, PanPicBox_MouseMove turns the mouse point e.X, e.Y straight into screen coordinates and draws the band from startPoint to that point. While the left button is held, the box keeps getting mouse moves even after the cursor leaves it. So e.X and e.Y can be negative or larger than the box. The band then reaches outside the picture. PanPicBox_MouseUp reorders the corners and maps the band's top-left back into box client coordinates through PointToClient. Those coordinates can be negative, and nothing limits them to the box.

Two things go wrong downstream. The first is at VPscale 2, 4 or 8. Take a box 277 by 177 on an image 554 wide, with a band pressed at client (50, 60) and dragged to (-30, -20). The top-left becomes (-30, -20) and PanPos.X becomes (int)(-30 / 277 * 554) = -60. GetScaledCopy returns null for a negative origin, so HexagonBox.Image becomes null and HBimg is disposed and replaced by null. The selection wipes out the view. The second is at VPscale 1. The same band gives inLV = (int)(-30 / 0.5) = -60, and GetCopy asks DrawImage for a source rectangle that starts left of the image. Past the right or bottom edge, bx / mulfX runs beyond the image width in the same way.

I want to deal with this where the band is made, not by clamping PanPos afterwards. The frame mode already clamps PanPos at 0, but that only fixes the top-left; the right and bottom edges at scale 1 would still be wrong, and the user would see a band that does not match what is taken. So I hold the dragged corner inside the box's client area in MouseMove, using Math.Min and Math.Max against ClientSize. The press itself happens inside the box, so both corners then stay within it. In MouseUp I also cut each edge of the band to 0 through ClientSize minus 1 before the inclusive widths are worked out. That covers a band whose last move came before the cursor was limited, and it means the later computation of bx and cx as right and bottom edges keeps working unchanged. With the example above, the band becomes client (0, 0) to (50, 60). PanPos becomes (0, 0) and GetScaledCopy returns a real bitmap. At scale 1 the copy runs from image x 0 to (int)(50 / 0.5) = 100.

Clamping each edge rather than intersecting rectangles matters for one case. After clamping, the band is always at least one pixel wide and tall, so bx never drops below r.X and GetCopy never gets a reversed range that would return null. The right edge is at most ClientSize.Width - 1. Divided by mulfX, which is the box width over the image width, that stays below the image width whenever ClientSize is no larger than PanPicBoxSize, which is probably true since VPSizeCheck sets both from the same value. VPSizeCheck also turns the panel off below 24 client pixels, so maxX and maxY are never negative in practice.

Nothing else needs to change. The frame mode and the callers of these handlers are unaffected. The comment on r needs one more sentence about the cut. A test should drag a band up and left past the box at scale 2 and check that HexagonBox keeps an image with origin (0, 0). It should also release past the bottom-right at scale 1 and check that the copy ends inside the image.

@@ -734,7 +734,12 @@
                     if (RBaShown)     // erase old rubber band
                         ControlPaint.DrawReversibleFrame(theRectangle, rubberColor, FrameStyle.Dashed);
                     Control p = ((Control)sender);
-                    Point newPt = (p).PointToScreen(new Point(e.X, e.Y));
+                    // The dragged corner is held inside the box's client area. While the button
+                    // is held the box keeps getting moves with e.X and e.Y past its edges, and a
+                    // band reaching outside the picture would map to pixels off the image.
+                    int bandX = Math.Max(0, Math.Min(e.X, p.ClientSize.Width - 1));
+                    int bandY = Math.Max(0, Math.Min(e.Y, p.ClientSize.Height - 1));
+                    Point newPt = (p).PointToScreen(new Point(bandX, bandY));
                     // w and h turn negative when the band is dragged up or left; the mouse-up
                     // handler reorders the corners.
                     int w = newPt.X - startPoint.X, h = newPt.Y - startPoint.Y;
@@ -818,11 +823,16 @@
 
                 // r's location and size are replaced below: it ends up as the band's top-left in
                 // box client coordinates, with width and height counted inclusively, so a band 100
-                // wide gives bx 101.
+                // wide gives bx 101. Its edges are then cut to the box's client area, so a band
+                // whose corner lies past an edge never gives a negative or off-image position.
                 Rectangle r = new Rectangle(theRectangle.Left, theRectangle.Top, theRectangle.Right, theRectangle.Bottom);
                 Point p = new Point(r.Left, r.Top); p = PanPicBox.PointToClient(p);
                 bx = theRectangle.Right - theRectangle.Left + 1; cx = theRectangle.Bottom - theRectangle.Top + 1;
-                r.X = p.X; r.Y = p.Y; r.Width = bx; r.Height = cx;
+                int maxX = PanPicBox.ClientSize.Width - 1, maxY = PanPicBox.ClientSize.Height - 1;
+                int rgt = Math.Max(0, Math.Min(p.X + bx - 1, maxX)), btm = Math.Max(0, Math.Min(p.Y + cx - 1, maxY));
+                r.X = Math.Max(0, Math.Min(p.X, maxX)); r.Y = Math.Max(0, Math.Min(p.Y, maxY));
+                r.Width = rgt - r.X + 1; r.Height = btm - r.Y + 1;
+                bx = r.Width; cx = r.Height;
 
 
                 inLV = r.X; inTV = r.Y;
